The playing style page has no way to back out of edits while staying on it. Its menu only offers "Save". The only way to get the stored values back is to leave the page and answer "No" to the save prompt, or to pick every value again by hand. Even that leaves the page marked as edited.

Users should be able to throw away their unsaved choices from the same menu, with a confirmation, and see the saved playing style again. The option should appear only when there is actually something to discard.

Today `SaveOptionAsync` builds a list with the single entry "Save", shows it through `DialogService.SelectActionAsync("PLAYING STYLE", "", actionOptions)`, and calls `SaveAsync` only for that entry. Nothing else is offered.

The page does know when it has been edited. Each of the six selection setters sets `HASUNSAVEDCHANGES` when the value really changes. `InitializeAsync` clears it after copying the person's values in. The only code that acts on the flag is the disappearing handler. There, "No" reloads everything with `InitializeAsync(null)`.

So a revert path already exists, but only as a side effect of leaving the page. A user who changes their mind while still on the page has two choices. They can leave and come back. Or they can pick the old values again by hand, which leaves the flag set, because every real change goes through the setters.

For example, say the stored `GameStyle1` is "Attacker" and the user picks "Defender". The flag becomes true. Picking "Attacker" again is also a real change from "Defender", so the flag stays true. Leaving the page then asks "Save changes?" even though nothing differs from what is stored.

I want the menu to carry a second entry, "Discard changes", shown only while `HASUNSAVEDCHANGES` is true. When the page is clean there is nothing to discard, and a one-entry menu stays exactly as it is today.

Choosing the entry asks for confirmation with the same `ShowConfirmAsync` call shape the disappearing prompt already uses ("...", "", "Yes", "No"). On "Yes" it calls `InitializeAsync(null)`. On "No" it leaves the edits and the flag untouched.

I reuse `InitializeAsync(null)` rather than copying values back from the cached `Person`, for three reasons:
- It is already the page's revert path for the "No" answer, so both ways of discarding behave the same.
- It refetches the person, so the page shows what the service currently holds.
- It already clears the flag at the end, and the lookup lists are fetched only while null or empty, so the reload costs just the person fetch.

Copying from the cached `Person` would mean pulling the six null-to-empty blocks out into a helper. That is a much larger reshuffle for no visible gain.

I put the discard behaviour in its own `DiscardChangesAsync` method rather than inline in the switch. That lets me also expose it as a `DiscardCommand` beside `SaveCommand`, so a view could bind a button to it directly.

Because a command can be run while the page is clean, the method returns at once when `HASUNSAVEDCHANGES` is false. The menu already hides the entry in that case, so this guard matters only for the command path. `SaveCommand` and its behaviour stay exactly as they are.

One interaction with the disappearing handler needs care. That handler clears the flag before asking "Save changes?". On "Yes" it calls `SaveOptionAsync`, which now builds its list after the flag is already false. So on that path the menu still shows only "Save". That is right: the user is leaving, and "No" on the earlier prompt already means discard. I want the handler's doc comment to say this so nobody wonders why the option is missing there.

Other edge cases:
- If `InitializeAsync` throws during a discard, it logs the error and its clearing line is never reached. The flag stays true and leaving the page still prompts, which is the safe outcome.
- While the confirmation is open, the flag is unchanged. Declining keeps the selections on screen exactly as edited.
- Dismissing the menu returns null, which the existing null check already ignores. So dismissing neither saves nor discards.

The comments need updating so they stay true:
- The header comment describes "Yes" and "No" on leaving. It should also mention the discard entry and that it reloads the same way.
- The `HASUNSAVEDCHANGES` field comment should note that the flag also decides whether the menu offers the discard entry.
- The `SaveOptionAsync` summary calls it a one-choice menu, which is no longer true.

With the change, the "Defender" example plays out like this: the menu lists "Save" and "Discard changes". Picking discard and confirming refetches the person, `SelectedGameStyle` returns to "Attacker", and the flag is false, so leaving the page asks nothing. Before any edit, or right after a load, the menu shows only "Save", as today.

A test should pin down:
- the menu contents with the flag false and with it true;
- that confirming a discard calls `GetPersonAsync` again and restores the stored selections with the flag cleared;
- that declining changes nothing;
- that the discard command does nothing on a clean page;
- that the leave-then-"Yes" path still offers only "Save".

@@ -4,8 +4,10 @@
  * and any empty lists, copies the person's values into the selections, then clears
  * HASUNSAVEDCHANGES, which those assignments had set. Any later selection change raises the flag
  * again. When the view disappears with the flag set, the user is asked to save; "Yes" runs the
- * save menu, and "No" reloads everything through InitializeAsync(null). SaveAsync writes the
- * selections into Person, upserts it, and refetches Person.
+ * save menu, and "No" reloads everything through InitializeAsync(null). While the flag is set,
+ * the save menu also offers to discard the edits; after a confirmation this reloads through
+ * InitializeAsync(null) as well, without leaving the page. SaveAsync writes the selections into
+ * Person, upserts it, and refetches Person.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Set by the six selection setters when a value really changes. Cleared by
         /// InitializeAsync, OnViewAppearingAsync, the start of SaveAsync and the disappearing
-        /// prompt. Set again if the save throws.
+        /// prompt. Set again if the save throws. While set, the save menu also offers to discard
+        /// changes.
         /// </summary>
         private bool HASUNSAVEDCHANGES;
 
@@ -290,6 +293,7 @@
 
         #region --Commands--
         public ICommand SaveCommand => new AsyncCommand(SaveOptionAsync);
+        public ICommand DiscardCommand => new AsyncCommand(DiscardChangesAsync);
         async Task SaveAsync()
         {
             try
@@ -331,12 +335,17 @@
 
         }
         /// <summary>
-        /// Shows a one-choice menu. Only "Save" calls SaveAsync, and dismissing the menu saves
-        /// nothing.
+        /// Shows the playing style menu. "Save" is always offered and calls SaveAsync; "Discard
+        /// changes" is added only while there are unsaved changes. Dismissing the menu saves and
+        /// discards nothing.
         /// </summary>
         async Task SaveOptionAsync()
         {
             var actionOptions = new List<string>() { "Save" };
+            if (HASUNSAVEDCHANGES)
+            {
+                actionOptions.Add("Discard changes");
+            }
 
             var action = await DialogService.SelectActionAsync("PLAYING STYLE", "", actionOptions);
             if (action != null)
@@ -346,7 +355,28 @@
                     case "Save":
                         await SaveAsync();
                         break;
-                }
+                    case "Discard changes":
+                        await DiscardChangesAsync();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then throws away the unsaved selections by reloading the
+        /// person through InitializeAsync(null), which also clears HASUNSAVEDCHANGES. Does nothing
+        /// when there is nothing to discard or the user declines.
+        /// </summary>
+        async Task DiscardChangesAsync()
+        {
+            if (!HASUNSAVEDCHANGES)
+            {
+                return;
+            }
+            var answer = await DialogService.ShowConfirmAsync("Discard unsaved changes?", "", "Yes", "No");
+            if (answer)
+            {
+                await InitializeAsync(null);
             }
         }
 
@@ -360,8 +390,8 @@
         /// <summary>
         /// The flag is cleared before the prompt, so one set of edits is asked about only once. If
         /// the user answers "Yes" but then dismisses the save menu, nothing is saved and the flag
-        /// stays cleared. "No" reloads the person and resets the selections; InitializeAsync
-        /// ignores the null argument.
+        /// stays cleared. Because the flag is already cleared, that menu offers only "Save". "No"
+        /// reloads the person and resets the selections; InitializeAsync ignores the null argument.
         /// </summary>
         public async Task OnViewDisappearingAsync(VisualElement view)
         {
